During a simulated exam, the candidate's progress on the main page only reaches the server when the choice section is finished or when the paper is submitted. If the machine or the application goes down in between, any earlier exam record that gets restored can be missing a long stretch of work. The exam should save the candidate's unfinished progress in the background at a regular interval of countdown time while the main answering page is in front. Subclasses should be able to change that interval or turn the save off. Saving must never get in the way of the final submit.

Progress is written to the server by running `savePaperProgressSync` in the page. `SaveChoiceReplyRecord` passes false, which stores progress without finishing. `FinishPaperRecord` passes true and is called from `Submit`. Each is reached through a user action: finishing the choice section, or submitting, whether by hand or forced by the timer. During the long part of the exam the candidate works on the main page and nothing is saved. When `PreparePaper` later finds `HaveExamRecord`, it can only restore what was last saved.

The engine already has a steady heartbeat. `CreateTimer` builds a down-counting `LocalTimer` from `RemainDuration` minutes, and every tick lands in `OnRemainDurationUpdated`. That method refreshes the app bar and calls `ProcessTimerUpdated`. I hook the periodic save into that callback. I don't add a second timer, because the countdown already stops in the places where saving would be wrong. `Submit` pauses it, `OnTimeInsufficient` pauses it, and `FinishChoiceQuestion` pauses it while its own save runs. The save interval is measured in countdown time, not wall-clock time, so a paused exam does not build up pending saves.

The interval is a protected virtual property in minutes with a default of five. Zero or less disables the feature. Making it virtual matches how the class already lets subclasses adjust behaviour, for example `GetEntryPageURL` and `GetMainPageURL`. I don't read it from `HostEnvironment`, because that would add a new configuration key that deployments would have to know about.

The engine must only save from the main page. `ActiveForm()` changes while the exam runs: the choice window is pushed above the main page, and the score overview and exit page come after a submit. `savePaperProgressSync` is probably only meaningful on the answering page. So `EnterMainPage` keeps a reference to the main page when it creates it and clears it first thing in that page's `FormClosed` handler. A tick only saves when that page is the active form. The save runs against the stored reference, so it cannot reach another window that happens to be pushed while the save is running. If the tick falls while another window is on top, the baseline is left alone and the save is tried again on the next tick after the main page returns.

To decide when a save is due, I keep the remaining seconds at the last save. `CreateTimer` sets this to `timerValue / 1000`. This matters for `HandleTimeAdded`, which stops the old timer and calls `CreateTimer` with a possibly larger remaining time. Without the reset, the difference would be negative. I also guard against that case directly: if the remaining time is ever above the baseline, the baseline simply moves up to it. For example, with the default five minutes and a 90-minute paper, the baseline starts at 5400 seconds. At 5101 remaining the difference is 299, so nothing happens. At 5100 it is 300, so a save starts and the baseline becomes 5100. After a time extension to 20 minutes, the baseline becomes 1200, and the first save comes at 900.

The save itself must not block the tick. I run it with `Task.Factory.StartNew`, the same way `ProcessTimerUpdated` already runs `CloseBrowsers`. The call is the same `ExecuteJavascript(...).ToResponse<object>().ThrowIfFailure()` chain that `SaveChoiceReplyRecord` uses from inside a loading action, so it is probably safe off the UI thread. A failed background save must not pop up a dialog in the middle of the exam. I write the exception to the console, as `InitializeKsDirectory` already does. The baseline has already moved at that point, so the next attempt comes one interval later instead of on every tick.

Two saves must never overlap. An `Interlocked.CompareExchange` on an int flag lets only one tick start a save, and the flag is cleared in a `finally`.

The remaining risk is a save started with false that is still running when the candidate submits. It could in principle reach the server after the final save with true. The timer is paused, so no new saves start. In `Submit`'s loading action, before `FinishPaperRecord`, I wait with `SpinWait.SpinUntil` until the flag is clear, for at most ten seconds. That runs inside the loading form, so the candidate sees the existing "submitting" message while it waits and the UI does not freeze.

I am not changing `SaveChoiceReplyRecord` or `FinishPaperRecord`, so their callers see the same behaviour. No public method changes signature. The new state is private or protected. What callers of the engine could notice is extra progress saves during a running exam and a possible short extra wait at submit.

A test should pin down a few things. A tick before the interval has passed does not save, and the tick that reaches the interval does. No save happens while the choice window is active. After `HandleTimeAdded`, the next save is counted from the new remaining time. Setting the interval to zero means no save ever runs. Submit should be shown to wait for an in-flight save before the finishing one.

@@ -93,6 +93,27 @@
 
         protected string ResourceUploadIp { get; set; }
 
+        /// <summary>
+        /// Minutes of countdown between two background progress saves while the main page is in
+        /// front. Zero or less turns the periodic save off.
+        /// </summary>
+        protected virtual int AutoSaveIntervalMinutes => 5;
+
+        /// <summary>
+        /// Main page created by EnterMainPage. Periodic saves only run while it is the active form.
+        /// </summary>
+        private WebForm _mainPage;
+
+        /// <summary>
+        /// Remaining seconds at the last periodic save, or at timer creation.
+        /// </summary>
+        private ulong _lastAutoSaveRemainSeconds;
+
+        /// <summary>
+        /// 1 while a periodic save is running, so no second one starts and Submit can wait for it.
+        /// </summary>
+        private int _autoSaving;
+
         public string GetStartArgs() => StartArgs;
 
         /// <summary>
@@ -417,6 +438,7 @@
             CreateAndBindAppBar();
             var webForm = WebForm.CreateLocalFileBaseApplicationPath(entryPageUrl: GetMainPageURL());
             webForm.PreventClose = true;
+            _mainPage = webForm;
             PushForm(webForm);
             // The countdown starts in Shown, after OnEnterMain has set up the environment and file
             // tracing, so time is counted only once the page is visible.
@@ -429,6 +451,9 @@
 
             webForm.FormClosed += (sender, args) =>
             {
+                // No periodic save may target a closed main page.
+                _mainPage = null;
+
                 // destroy bar
                 DestroyAppBar();
 
@@ -471,6 +496,8 @@
         {
             var timerValue = (ulong)PaperInfo.RemainDuration * 60 * 1000ul;
             PaperTimer = new LocalTimer(timerValue, TimerType.Down);
+            // Periodic saves are counted from the start of this countdown.
+            _lastAutoSaveRemainSeconds = timerValue / 1000;
             PaperTimer?.StartTimer();
             PaperTimer.Elapsed += new Elapsed(OnRemainDurationUpdated);
         }
@@ -517,6 +544,54 @@
         {
             AppBar?.RefreshTimer();
             ProcessTimerUpdated();
+            TryAutoSaveProgress();
+        }
+
+        /// <summary>
+        /// Saves unfinished progress in the background once the countdown has run
+        /// AutoSaveIntervalMinutes since the last save. Only the main page is saved, and only while
+        /// it is the active form. A failed save is written to the console and tried again one
+        /// interval later.
+        /// </summary>
+        private void TryAutoSaveProgress()
+        {
+            var intervalMinutes = AutoSaveIntervalMinutes;
+            var mainPage = _mainPage;
+            if (intervalMinutes <= 0 || mainPage == null || PaperTimer == null)
+            {
+                return;
+            }
+
+            var remain = GetRemainDurationSeconds();
+            if (remain > _lastAutoSaveRemainSeconds)
+            {
+                _lastAutoSaveRemainSeconds = remain;
+                return;
+            }
+
+            if (_lastAutoSaveRemainSeconds - remain < (ulong)intervalMinutes * 60
+                || ActiveForm() != mainPage
+                || Interlocked.CompareExchange(ref _autoSaving, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _lastAutoSaveRemainSeconds = remain;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    mainPage.ExecuteJavascript($"savePaperProgressSync(false)").ToResponse<object>().ThrowIfFailure();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _autoSaving, 0);
+                }
+            });
         }
 
         /// <summary>
@@ -649,6 +724,8 @@
             LoadingForm.Initialize(new LoadingForm.LoadingAction((form, index) =>
             {
                 form.MessageInfo = "正在提交，请稍等...";
+                // A periodic save still in flight finishes first, so it cannot land after the final one.
+                SpinWait.SpinUntil(() => Volatile.Read(ref _autoSaving) == 0, 10000);
                 FinishPaperRecord();
                 form.WaitIfNeed(500);
                 return null;
